The market trade screen redraws in full on every model update, whether or not anyone needs the new figures at that moment. When updates come in a burst, or arrive while the screen is covered or animating, each one recomputes the price plan and trade options and replaces what the player is looking at. The owner of the screen should be able to put these automatic redraws on hold and later let them go, getting at most one catch-up redraw if the display is stale. Redraws asked for directly must still happen at once, and a screen that never uses the hold must behave as it does today.

HandleResourcesChangedResponse is the handler that OnDestroy detaches from GameEvents.OnModelUpdated, and all it does is call ManualRefresh. That method asks MarketplaceService for the price plan of the selected resource, hands it to the screen, and then calls RefreshTradeUI. So every model update costs a full redraw, and nothing here lets the screen say that now is a bad time. How often the model updates is decided elsewhere, but the event is general to the game, so many updates probably have little to do with the market.

I want a hold that the screen can switch on and off. While it is on, a model update only records that a redraw was missed. When it is released, the mediator redraws once if something was missed and does nothing otherwise. One flag for the hold and one for the missed redraw are enough, because ManualRefresh reads current values from the service and the screen. The number of missed updates does not matter, only whether there was one.

The obvious alternative is to unsubscribe from GameEvents.OnModelUpdated during the hold and subscribe again afterwards. That loses the knowledge of whether anything happened, so release would have to redraw every time or risk leaving old figures up. It would also spread the subscription over more methods, which then have to agree with OnDestroy. Putting the check inside ManualRefresh is worse still: FillResources calls ManualRefresh directly, and a player who has just acted should see the result. The check therefore belongs in the model update handler alone.

Take five model updates in a row with no hold. At present they give five calls to UpdateFillResourcesUI and five to RefreshTradeUI, and with the new code they still do, since both flags start out false. With the hold on, the same five updates draw nothing, and the release produces one call of each. If no update arrives during the hold, the release draws nothing at all.

A direct refresh during a hold needs some care. Suppose one update is missed and then ManualRefresh runs because the player does something. The display is now current, so the later release should not draw again. I clear the missed flag inside ManualRefresh for that reason, and I do it before the drawing starts. If a model update were raised while the redraw is in progress and the hold is still on, it would set the flag again and be caught up on release, whereas clearing at the end would wipe it out. RefreshTradeUI by itself must not clear the flag, because it leaves the price plan as it was. The screen calls it directly, so that case is real.

The hold is a plain switch, not a counter. Calling it twice and releasing once ends it, and releasing without a hold does nothing because the missed flag can only be set while one is on. A counter would help several independent holders, but the screen creates this mediator for itself, so one owner is the natural case. The method comment says that holds do not nest.

Teardown is the other edge. OnDestroy detaches the handler, so no new update can be recorded afterwards, but one recorded earlier would make a late release redraw a screen that is going away. Dropping the missed flag in OnDestroy closes that off. The class comment also gains a sentence, since its account of how refreshes run would otherwise leave out the hold.

A test should count the draws: several updates under a hold give none and the release gives one; a release with nothing missed gives none; a direct ManualRefresh under a hold draws immediately and leaves nothing for the release; RefreshTradeUI under a hold does not cancel the catch-up; and a release after OnDestroy draws nothing. One more should confirm that updates without a hold each redraw immediately. The constructor keeps its signature, so the screen's existing calls need no change, and the screen takes up the hold only when it chooses to.

@@ -3,7 +3,9 @@
  * loads trade quantities, subscribes to market and model events and draws the screen once. Most
  * refresh paths go through ManualRefresh, which redraws the fill-resources price plan for the
  * selected resource and then the silver-trade options. A silver purchase response redraws only the
- * trade options. OnDestroy removes the subscriptions made here.
+ * trade options. Redraws caused by model updates can be put on hold with HoldModelRefresh;
+ * ReleaseModelRefresh ends the hold and catches up with one redraw if any was missed. OnDestroy
+ * removes the subscriptions made here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 	public class MarketTradeScreenMediator : BaseMediator
 	{
 		private MarketTradeScreen _ui;
+
+		// While true, model updates do not redraw the screen.
+		private bool _modelRefreshHeld = false;
+
+		// True when a model update came in during a hold and no full redraw has followed it.
+		private bool _modelRefreshMissed = false;
 
 		public MarketTradeScreenMediator(MarketTradeScreen ui)
 		{
@@ -51,6 +59,9 @@
 			MarketEvents.OnSilverBought -= this.HandleBuySilverResponse;
 			MarketEvents.OnResourcesBought -= this.HandleFillResourcesResponse;
 			GameEvents.OnModelUpdated -= this.HandleResourcesChangedResponse;
+
+			// A release that comes after this point must not redraw the screen.
+			_modelRefreshMissed = false;
 		}
 
 		public void RefreshTradeUI()
@@ -87,6 +98,12 @@
 
         private void HandleResourcesChangedResponse()
         {
+            if (_modelRefreshHeld)
+            {
+                _modelRefreshMissed = true;
+                return;
+            }
+
             this.ManualRefresh();
         }
 
@@ -108,8 +125,30 @@
 			this.ManualRefresh();
 		}
 
+		// Stops model updates from redrawing the screen until ReleaseModelRefresh is called. Direct
+		// calls to ManualRefresh and RefreshTradeUI still draw at once. Holds do not nest: one
+		// release ends the hold however often this was called.
+		public void HoldModelRefresh()
+		{
+			_modelRefreshHeld = true;
+		}
+
+		// Ends the hold and redraws once if a model update was missed during it.
+		public void ReleaseModelRefresh()
+		{
+			_modelRefreshHeld = false;
+
+			if (_modelRefreshMissed)
+			{
+				this.ManualRefresh();
+			}
+		}
+
 		public void ManualRefresh()
 		{
+			// Cleared before drawing, so that an update missed during the redraw is still recorded.
+			_modelRefreshMissed = false;
+
             this._ui.UpdateFillResourcesUI(this.MarketplaceService.GetResourcePricePlan(this._ui.ResourceTypeSelected));
             this.RefreshTradeUI();
 		}
